The drag-start and selection-changed handlers of the parameter list each obtain the view model in their own way. One looks it up again at every step, the other repeats the cast of the data context, and both bury their real work inside a condition. Make them work the same simple way, with one view model per user action, keeping drag contents, drag effects and selection resending as they are.

Starting a drag asks VM up to three times: once for CanDrag, once for the count of SelectedParameters and once more to project the selection into a list. Each access reads the DataContext again, so nothing in the code says that the permission and the selection belong to the same object. The selection handler ignores VM altogether and spells out this.DataContext as ParameterListVM itself. Two neighbouring handlers therefore express the same dependency differently, and a change to how the view model is found would have to be made in both styles.

I take VM into a local at the top of each handler and leave early when there is nothing to do. The selection handler already has a local called vm, so this extends a habit that is there. A shared helper taking a delegate would be the other route, but the ref argument of OnSelectionChanged fits badly into a lambda, and the two handlers have different needs when no view model is present. A local and a return are easier to read and add no new member.

That difference matters. The drag code dereferences the view model without a null check today, and I keep it so: with a DataContext of another type, the call to CanDrag still throws a NullReferenceException. Turning that into silence would be a change of behaviour and does not belong in a tidy-up. The selection handler does tolerate a missing view model, and the early return preserves that, leaving e.ResendOnMouseUp untouched just as the skipped block does now.

Take three selected parameters with CanDrag returning true. The present lines read VM three times and pack a List<SimBaseParameter> of three entries; the new lines read it once and pack the same list under the same format key. With nothing selected, two reads become one, and the drag still starts with an empty data object. If CanDrag returns false, neither form creates a data object. For the selection, a view model that sets resend to true gives e.ResendOnMouseUp true in both forms. The only possible divergence is a DataContext replaced while the drag is being prepared: today the later steps would pick up the new one, whereas afterwards the whole drag stays with the view model that allowed it. I consider that the sounder result, and it probably never occurs in practice.

The existing comments on the empty data object, the format key and the resend flag remain true, so they stay with their statements; I only add one that explains the local. A test should pin down the refused drag, the empty and the filled data object with its exact list type, and the resend flag with and without a view model. The drag call itself probably needs a running UI, so those cases may have to be checked by hand.

@@ -47,30 +47,32 @@
         {
             // The drag only begins when the view model allows it; with nothing selected it still
             // starts, carrying an empty data object.
-            if (VM.CanDrag())
-            {               
-                DataObject dataObject = new DataObject();
-                if (VM.SelectedParameters.Count > 0)
-                {
-                    var parameterList = VM.SelectedParameters.Select(x => (SimBaseParameter)x.Parameter).ToList();
-                    // Stored under the List<SimBaseParameter> type as its format key, so a drop
-                    // target must query that exact type to get the parameters.
-                    dataObject.SetData(typeof(List<SimBaseParameter>), parameterList);
-                }
-                DragDropUtils.DoDragDropLocal(this, dataObject, DragDropEffects.Copy | DragDropEffects.Link | DragDropEffects.Scroll | DragDropEffects.Move);
+            // VM re-reads DataContext on every access, so it is taken once for the whole drag.
+            var vm = VM;
+            if (!vm.CanDrag())
+                return;
+
+            DataObject dataObject = new DataObject();
+            if (vm.SelectedParameters.Count > 0)
+            {
+                var parameterList = vm.SelectedParameters.Select(x => (SimBaseParameter)x.Parameter).ToList();
+                // Stored under the List<SimBaseParameter> type as its format key, so a drop
+                // target must query that exact type to get the parameters.
+                dataObject.SetData(typeof(List<SimBaseParameter>), parameterList);
             }
+            DragDropUtils.DoDragDropLocal(this, dataObject, DragDropEffects.Copy | DragDropEffects.Link | DragDropEffects.Scroll | DragDropEffects.Move);
         }
         private void PART_TreeView_NetworkList_MultiSelectionChanged(object sender, MultiSelectionChangedEventArgs e)
         {
-            var vm = this.DataContext as ParameterListVM;
-            if (vm != null)
-            {
-                bool resend = false;
-                // The view model sets the flag, which is copied back so the tree view can resend
-                // the selection change on mouse up.
-                vm.OnSelectionChanged(e.Reason, ref resend);
-                e.ResendOnMouseUp = resend;
-            }
+            var vm = VM;
+            if (vm == null)
+                return;
+
+            bool resend = false;
+            // The view model sets the flag, which is copied back so the tree view can resend
+            // the selection change on mouse up.
+            vm.OnSelectionChanged(e.Reason, ref resend);
+            e.ResendOnMouseUp = resend;
         }
 
         private void PART_FilterBox_Search(object sender, SearchEventArgs e)
